The chest closing books can lose entries that were already recorded. If the books file of a world cannot be read, the next retired chest causes a nearly empty file to be written over it. Books still waiting to be saved are thrown away when the world changes, and a steady run of retirements keeps pushing the save back. Earlier books must never be overwritten unread, a read failure that passes should heal itself while nothing new is recorded, unsaved books must survive a world change within the same run, and a pending save must not be postponed by further closings.

The closing books are the only record Evidence can read of a retired chest's epoch, lost epoch and applied replies once that chest is gone from the world, so losing them silently is worse than failing loudly. I see three ways in which the present code loses them, and all three sit in the small group formed by ClosedBooks, CloseBook and SaveClosed. They share the fields _closed, _closedWorld, _closedDirty and _nextClosedSave, so it makes sense to treat them as one problem.

The first and worst is the failed read. ClosedBooks catches any exception from ChestClosedFiles.Load, puts a new ChestClosedStore into _closed and logs a warning. The store is not marked dirty, which looks safe, but nothing remembers that the file was never read. The next CloseBook puts one book into that empty store and sets _closedDirty, and SaveClosed then writes it to the same ClosedPath. A file that was merely locked for a moment is replaced just as readily as a damaged one.

Take world 7 with 40 books on disk and a read that fails. A chest retires when Now is 100, so the store holds one book and _nextClosedSave becomes 105. When SaveClosed runs, the file of 40 books is replaced by a file of one. With the new lines, the same save first moves the old file to a name beside it, made of its path, ".unread-" and the UTC ticks, and only then writes the file with the one new book. The 40 earlier books are still on disk.

The cached empty store also hides a read failure that has already passed, because ClosedBooks returns _closed whenever the world matches and never tries the file again. I want a second attempt, but only while it cannot do harm. Once a book has been closed into the empty store, replacing that store would drop the book. So the condition is that the file is unread, _closedDirty is false and Now has reached _nextClosedRead, which lies 30 units after the last failed attempt. That matches the pause SaveClosed already uses, and it avoids parsing a damaged file on every call.

I considered merging instead: read the file again at save time and fold the new books into it. That would need either a way to enumerate the books of a ChestClosedStore or a list of everything closed since the failure. The native handover code takes the store from ClosedBooks() and calls Close on it directly, so a list kept in CloseBook would miss its entries. A partial merge that looks complete is a worse result than a file set aside with a warning. The cost is that books in a set-aside file are not consulted until someone puts the file back, and I accept that.

Refusing to save at all while the file is unread is the other obvious choice. With a truly damaged file it would never end, and every new closing would live only in memory. Moving the file away lets new books reach the disk while keeping the old bytes. If File.Move itself throws, the exception lands in the existing catch of SaveClosed. Nothing is written, _closedDirty stays true and a later save can try again, so the unread file is still intact.

The order inside SaveClosed matters. The unread flag is cleared as soon as the move has succeeded, before Trim and Save. If Save then throws, the next attempt must not treat whatever Save left behind as another unread file. When no file exists at the path, there is nothing to protect, so the helper returns and the save goes on as it does today. That also covers the case where Load throws for a missing file, if it ever does.

The second loss is the world change. ClosedBooks sets _closedWorld to the new world, sets _closedDirty to false and replaces _closed, without looking at whether the old store had unsaved books. A chest closed at Now 100 in world 7, followed by a call under world 9 at 102, loses its book, because the save due at 105 finds a clean store for world 9. The world number also reads as 0 when ZNet.instance is null, so a single call during shutdown is enough to trigger the same loss.

With the new lines, ClosedBooks calls LeaveClosed before it touches _closedWorld. That runs SaveClosed while the path and the store still belong to the old world, so in the example world 7 is written at 102. If that write fails, _closedDirty is still true and the store goes into ClosedLeft under its world number, together with its unread flag. When the same world comes back in this run, ClosedBooks takes the store from there instead of loading the file, marks it dirty and sets the save for 5 units later.

Keeping the unread flag with the store is necessary. Without it, a world whose file could be neither read nor moved would come back looking like a normally loaded one, and the next save would overwrite the very file this is meant to protect. ClosedLeft lives in memory only, so books that cannot be written before the process ends are still lost. I see no honest way around that when the disk refuses the write.

The third loss comes from CloseBook setting _nextClosedSave to Now + 5 on every call. Closings at 100, 104 and 108 move the due time to 105, 109 and 113, so chests retiring less than 5 units apart can hold the save off for as long as they keep coming. The new lines set the time only when _closedDirty was false, so the closing at 104 leaves the due time at 105. The upkeep pass probably compares Now with this field before saving, and that still has to be checked, but the earlier time suits such a comparison just as well.

That condition has one side effect worth stating. After a failed save, the books stay dirty and _nextClosedSave is 30 units ahead. Today a new closing shortens that to 5, and now it does not, so the pause after a failure is really kept. I prefer this, because a disk that has just refused a write rarely recovers sooner merely because another chest has retired.

For callers, ClosedBooks keeps its signature and still never returns null, and ClosedPath gives the same name, so the code that loads ClosedPath(_closedWorld) elsewhere finds the file where it expects it. The file's contents still come from ChestClosedFiles.Save alone. What an administrator can notice is a new file beside the books with a warning that names it, and a write for the old world at the moment of a world change. The warning about unread books appears on the first failure only and not on each new attempt.

Tests should pin down the outcomes rather than the fields. A damaged file followed by a closing and a save must leave the original bytes under the set-aside name and one book in the new file. A file that becomes readable before any closing must yield its books after the 30 units. A closing followed by a world change must be on disk for the first world, and with a refused write it must be found again on return. Two closings 4 units apart must leave the first due time in place.

@@ -5,7 +5,8 @@
  * identity stored in two ZDO fields, first among tracked Container objects and then among all
  * world ZDOs through a lazily built index. Retire moves a chest out of sequencing: it reads its
  * ledger, keeps unreadable bytes as recovery files and records the result in the closing books,
- * which Evidence later reads back. Separately, clients put kept compensation items back into the
+ * which Evidence later reads back. A books file that could not be read is moved aside before new
+ * books are written in its place. Separately, clients put kept compensation items back into the
  * player's bag, topping up existing stacks before filling empty cells, and roll back if the kept
  * record cannot be retired.
  */
@@ -601,29 +602,96 @@
             Path.Combine(Paths.ConfigPath, "cyribex.inventory.chestclosed." + world + ".bin");
 
         /// <summary>
-        /// Loads the closing books once per world and caches them. A world change replaces the
-        /// cache and resets the dirty flag. A failed read starts an empty store, which is not
-        /// marked dirty.
+        /// True while _closed is a store that was started empty because the file of its world could
+        /// not be read. That file may still hold books, so it must not be overwritten.
+        /// </summary>
+        private static bool _closedUnread;
+
+        /// <summary>
+        /// Earliest time for another attempt at a file that could not be read.
+        /// </summary>
+        private static double _nextClosedRead;
+
+        /// <summary>
+        /// Books of worlds that were left while their last save had failed, by world. They are
+        /// taken back when the same world returns.
+        /// </summary>
+        private static readonly Dictionary<long, (ChestClosedStore Books, bool Unread)> ClosedLeft =
+            new Dictionary<long, (ChestClosedStore Books, bool Unread)>();
+
+        /// <summary>
+        /// Loads the closing books once per world and caches them. A world change first saves the
+        /// books of the world being left, then takes back books kept in ClosedLeft or loads the
+        /// file. A failed read starts an empty store, which is not marked dirty. The file is tried
+        /// again later, as long as nothing was closed into that store.
         /// </summary>
         private static ChestClosedStore ClosedBooks()
         {
             long world = ZNet.instance != null ? ZNet.instance.GetWorldUID() : 0L;
             if (_closed != null && _closedWorld == world)
+            {
+                // A dirty store holds new books that a reload would drop, so only an untouched one
+                // is replaced.
+                if (_closedUnread && !_closedDirty && Now >= _nextClosedRead)
+                    ReadClosed();
                 return _closed;
+            }
+            // Runs before _closedWorld changes, so the old books go to the old world's file.
+            LeaveClosed();
             _closedWorld = world;
+            if (ClosedLeft.TryGetValue(world, out var left))
+            {
+                ClosedLeft.Remove(world);
+                _closed = left.Books;
+                _closedUnread = left.Unread;
+                _closedDirty = true;
+                _nextClosedSave = Now + 5;
+                return _closed;
+            }
             _closedDirty = false;
-            try { _closed = ChestClosedFiles.Load(ClosedPath(world)); }
+            _closedUnread = false;
+            ReadClosed();
+            return _closed;
+        }
+
+        /// <summary>
+        /// Reads the file of _closedWorld into _closed. The first failure starts an empty store and
+        /// is logged. A repeated failure keeps that store and only schedules the next attempt.
+        /// </summary>
+        private static void ReadClosed()
+        {
+            bool again = _closedUnread;
+            try
+            {
+                _closed = ChestClosedFiles.Load(ClosedPath(_closedWorld));
+                _closedUnread = false;
+            }
             catch (Exception error)
             {
+                _nextClosedRead = Now + 30;
+                if (again)
+                    return;
                 _closed = new ChestClosedStore();
+                _closedUnread = true;
                 MwLog.Warn("chest closing books not read: " + error.GetType().Name);
             }
-            return _closed;
+        }
+
+        /// <summary>
+        /// Saves the cached books before another world replaces them. Books that could not be
+        /// written stay in memory, together with the state of their file.
+        /// </summary>
+        private static void LeaveClosed()
+        {
+            SaveClosed();
+            if (_closedDirty && _closed != null)
+                ClosedLeft[_closedWorld] = (_closed, _closedUnread);
         }
 
         /// <summary>
         /// Records a retired chest's epoch, lost epoch and applied replies under its identity, and
-        /// schedules a save five time units later.
+        /// schedules a save five time units later. A save that is already pending keeps its time,
+        /// so a steady run of closings cannot hold it off.
         /// </summary>
         private static void CloseBook(ZDO zdo, List<ChestReply> applied)
         {
@@ -633,15 +701,17 @@
             try
             {
                 ClosedBooks().Close(id.UserID, id.ID, zdo.GetLong(EpochHash, 0L), zdo.GetLong(LostEpochHash, 0L), applied, UnixNow);
+                if (!_closedDirty)
+                    _nextClosedSave = Now + 5;
                 _closedDirty = true;
-                _nextClosedSave = Now + 5;
             }
             catch (Exception error) { MwLog.Warn("chest closing book not kept: " + error.GetType().Name); }
         }
 
         /// <summary>
         /// Writes the books only when something changed. The next save is pushed back 30 units even
-        /// if writing fails, and the dirty flag stays set so the write is retried.
+        /// if writing fails, and the dirty flag stays set so the write is retried. A file that was
+        /// never read is moved aside first, and if that fails nothing is written.
         /// </summary>
         private static void SaveClosed()
         {
@@ -650,11 +720,32 @@
             _nextClosedSave = Now + 30;
             try
             {
+                string path = ClosedPath(_closedWorld);
+                if (_closedUnread)
+                {
+                    SetClosedAside(path);
+                    // Cleared before the write, so a failed write is not taken for another unread
+                    // file on the next attempt.
+                    _closedUnread = false;
+                }
                 _closed.Trim(UnixNow);
-                ChestClosedFiles.Save(ClosedPath(_closedWorld), _closed);
+                ChestClosedFiles.Save(path, _closed);
                 _closedDirty = false;
             }
             catch (Exception error) { MwLog.Warn("chest closing books not written: " + error.GetType().Name); }
+        }
+
+        /// <summary>
+        /// Moves an unread books file to a name of its own beside the original. Errors are left to
+        /// the caller, which must not write the new books then.
+        /// </summary>
+        private static void SetClosedAside(string path)
+        {
+            if (!File.Exists(path))
+                return;
+            string aside = path + ".unread-" + DateTime.UtcNow.Ticks;
+            File.Move(path, aside);
+            MwLog.Warn("unread chest closing books set aside as " + Path.GetFileName(aside));
         }
 
         /// <summary>
